The set of names a theme brush carries is spelled out twice in SilverThemeBrush: once when it wraps a brush for the editor and again when it hands back a plain brush for saving. If the two lists drift apart, a name is silently lost on save. Have that set stated in a single place, with the wrapped and returned brushes keeping exactly the values they have today.

The constructor takes a plain brush and assigns Category, Control, Property, Color and Gradient onto the wrapper one at a time. The ThemeBrush getter does the reverse with an object initializer that names the same five properties. These are two halves of one round trip, yet nothing ties them together. If someone adds a name to one half and forgets the other, the code still compiles and the editor may look right, while the brush that comes back out lacks a value. Both lists agree today, so this is a maintenance hazard and not a wrong result.

I want one private static helper, CopyNames, that takes a source and a target ThemeBrush and does the five assignments. SilverThemeBrush passes itself as a ThemeBrush, so the same helper serves both directions: the constructor copies from the argument to this, and the getter copies from this to a fresh object. Building the plain brush in the getter and then filling it costs a local variable, but it is what lets the two sides share the list. Having the constructor call the getter, or the other way round, would not help, because one fills an existing object and the other has to create a new one.

A brush with Category "Grid", Control "Header", Property "Background", Color "Accent" and a null Gradient shows the equivalence. Under the present lines the wrapper gets those five values, and ThemeBrush returns a new object holding the same five, with Gradient still null. With the helper, the constructor call puts the same values on the wrapper and the getter call puts them on the new object. The editor context also wraps a brush that has only Color or only Gradient set, in order to pass a new choice to Update; the unset names are simply copied as null, as they are now.

Some details have to hold. EditorContext is still assigned before the names, so the constructor's order is unchanged. A null brush argument still fails with a NullReferenceException, only raised one call deeper. The getter must keep creating a new object on each call, since its comment promises that changes to the result do not reach this brush; returning this would satisfy the type and break that promise. Update takes only Color and Gradient by design, so it must not be routed through the shared list, and I say so in the helper's summary to keep someone from tidying it in later.

A test should wrap a brush with five distinct values, read ThemeBrush, and compare each property, which pins both directions at once. It should also read ThemeBrush twice, check that the two objects differ, and change one to confirm that the wrapper keeps its own values. The public members keep their names and types, so the brushes panel, which reads ThemeBrush from its current brush, needs no change.

@@ -15,11 +15,7 @@
 		public SilverThemeBrush(ThemeEditorContext editorContext, ThemeBrush themeBrush)
 		{
 			this.EditorContext = editorContext;
-			this.Category = themeBrush.Category;
-			this.Control = themeBrush.Control;
-			this.Property = themeBrush.Property;
-			this.Color = themeBrush.Color;
-			this.Gradient = themeBrush.Gradient;
+			CopyNames(themeBrush, this);
 		}
 
 		public ThemeEditorContext EditorContext { get; set; }
@@ -76,15 +72,23 @@
 			get
 			{
 				// Each call builds a new object, so changes to the result do not reach this brush.
-				return new ThemeBrush()
-				{
-					Category = this.Category,
-					Control = this.Control,
-					Property = this.Property,
-					Color = this.Color,
-					Gradient = this.Gradient
-				};
+				ThemeBrush themeBrush = new ThemeBrush();
+				CopyNames(this, themeBrush);
+				return themeBrush;
 			}
+		}
+
+		/// <summary>
+		/// The single list of names that a brush carries into the editor and back out for saving.
+		/// Update takes only Color and Gradient, so it does not go through here.
+		/// </summary>
+		private static void CopyNames(ThemeBrush source, ThemeBrush target)
+		{
+			target.Category = source.Category;
+			target.Control = source.Control;
+			target.Property = source.Property;
+			target.Color = source.Color;
+			target.Gradient = source.Gradient;
 		}
 
 		#region INotifyPropertyChanged
